The card-present token cache is not safe when several payments are started at the same time. Concurrent calls for the same gateway id can each miss the cache and each request their own token. All of those tokens get stored, and the next lookup for that gateway then fails with an exception. The shared list is also read while other callers change it, and the cache itself is created in a racy way. Concurrent callers should share one token per gateway, only one token request should be in flight at a time, and the cache should never end up with duplicate entries.

Today the class keeps a static List<AccessToken> that every instance shares. GetAccessTokenAsync looks up the entry for credentials.GatewayId with SingleOrDefault. If there is no entry, it requests a token with the merchant credentials. If the entry has expired, it removes it and tries a refresh, then falls back to credentials. Any new response is turned into an AccessToken and added to the list. The comment on the lookup already states the contract: there must be at most one entry per gateway id, because SingleOrDefault throws if two entries match.

Nothing in the method enforces that contract when calls overlap. Between the lookup and the Add there is at least one await, on the OAuth round trip. Take two callers arriving together for gateway "G1" with an empty cache. Both see null, both log "No cached access token found.", both send a password grant, and both add an entry. The list now holds two "G1" tokens. Every later GetAccessTokenAsync for "G1" throws InvalidOperationException from SingleOrDefault, so the gateway stays broken until the process restarts. The same thing happens when two callers both see an expired entry: both call Remove, which only removes the first match and is harmless the second time, then both refresh, and both add.

There is a second, quieter problem. List<T> is not safe for concurrent use. A caller enumerating it inside SingleOrDefault while another caller's continuation runs Add or Remove can see a corrupted list or get an enumeration exception. The constructor also lazily creates the list with a null check. Two instances built at the same moment can each see null and each assign a new list, and the tokens stored in the one that loses are gone.

I want two guarantees. First, every read and write of the shared list happens under mutual exclusion, so the list never sees concurrent mutation. Second, fetching and storing a token is serialized, so at most one request is in flight and callers that were waiting reuse the token it stored. The second guarantee is what prevents duplicates. Locking each list operation alone would still let two callers miss, fetch and add.

The obvious tool, a lock statement around the whole method, does not work, because C# does not allow await inside a lock. So the fetch-and-store section uses a static SemaphoreSlim(1, 1) acquired with WaitAsync and released in a finally block. The individual list operations stay short and synchronous, so they can use a plain lock on a static object. That split keeps the cheap path cheap: a caller whose token is cached and valid reads the list under the lock and returns without ever touching the semaphore.

I considered one semaphore per gateway id, so that a slow request for one merchant does not hold up another. That needs a keyed map of semaphores, with its own lifetime questions, and the key type would have to match whatever GatewayId is. Token requests only happen on a cache miss or expiry, which is rare compared with cache hits, and those hits skip the gate entirely. A single gate is simpler and easier to reason about. If many gateways turn out to share one process, per-gateway gating can come later without changing the public surface.

The flow becomes a double-checked lookup. The caller reads the cache under the lock. If it finds a valid token, it logs "Access token found in the cache" and returns it. Otherwise it awaits the gate and reads the cache again, because whoever held the gate before may have just stored a fresh token. That second read reuses the existing three branches: no entry leads to the credential grant, an expired entry is removed and refreshed with the credential fallback, and a valid entry is returned with the same log line. A non-null response is stored. The method returns cacheEntry?.Token, so a failed request still yields null exactly as before, and the expired entry is still never returned.

Taking the "G1" example again under the new code: the first caller misses on the fast path and takes the gate. The second also misses and waits at the gate. The first sends one password grant, stores the token and releases the gate. The second then reads the cache again, finds the new valid entry, logs that it was found, and returns the same token string. There is one request and one entry, and later lookups work.

I am pulling the list access into three small private helpers that all take the ICredentials, so none of them needs to know GatewayId's type. FindCachedToken wraps the SingleOrDefault lookup. RemoveCachedTokens uses RemoveAll for that gateway. StoreToken builds the AccessToken from the response and, under the lock, removes any existing entries for the gateway before adding the new one. The gate already rules out duplicates, but replacing rather than appending makes the uniqueness the lookup relies on a property of the store itself, not just of the caller's discipline. StoreToken keeps the "Adding new access token to the cache." debug message.

The static fields become readonly and are initialized where they are declared. The CLR guarantees that type initialization runs once, which removes the constructor race. The constructor then only assigns service and logger. Its summary comment says the cache is created on the first construction, which is no longer true, so I am rewording it. The header comment gets a sentence about the serialization, and the comment about SingleOrDefault throwing on duplicates moves to the helper that does the lookup. SemaphoreSlim needs a using for System.Threading.

The rest of the behaviour stays the same. GetToken, its scope check, the OAuthException handling and the refresh and credential request builders are untouched. The public method still returns null under the same conditions, and the log texts are the same strings. One observable difference is that concurrent callers on the slow path now wait for one another instead of running in parallel. That is the intended trade. An exception that escapes GetToken, which would be anything other than OAuthException, still propagates to the caller, and the finally block releases the gate so later callers are not blocked for good.

Edge cases: a waiting caller whose predecessor failed to get any token reads the cache again, finds nothing, and makes its own attempt. That seems right, because a failure for one caller should not be silently reused as null for everyone queued behind it. A caller that finds an expired entry on the fast path and then, after waiting, finds a fresh one simply returns the fresh one without a refresh. If the refresh and the credential fallback both fail, the expired entry has still been removed, as today, so the next caller starts from a clean miss.

A test should pin down three things. Start many concurrent GetAccessTokenAsync calls for one gateway against a fake IOAuthService that delays its response. The service should be called once, and all callers should get the same token. A follow-up call should then succeed rather than throw. Finally, with a cached entry marked expired, concurrent callers should cause exactly one refresh request, with a credential request only if the refresh returns null.

@@ -3,7 +3,9 @@
  * every instance shares. GetAccessTokenAsync returns a cached, unexpired token when one exists.
  * Otherwise it gets a new token by refresh or by merchant credentials, and both paths go through
  * GetToken. GetToken accepts only responses whose scopes include "cardpresent". A new token is
- * added to the cache, and null is returned when no token can be obtained.
+ * added to the cache, and null is returned when no token can be obtained. Token requests are
+ * serialized, so concurrent callers for one gateway id share a single new token instead of each
+ * storing their own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -15,45 +17,52 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TORDALOR.CardPresent.Services {
     internal class AuthenticationService : IAuthenticationService {
 
-        private static List<AccessToken> cachedTokenCollection;
+        private static readonly List<AccessToken> cachedTokenCollection = new List<AccessToken>();
+        private static readonly object cacheLock = new object();
+        private static readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
         private IOAuthService service;
         private ILogService logger;
 
         /// <summary>
-        /// The static cache is created only on the first construction, so later instances reuse
-        /// tokens stored by earlier ones.
+        /// The static cache is created once for the type, so every instance reuses tokens stored
+        /// by the others.
         /// </summary>
         public AuthenticationService(IOAuthService service, ILogService logger) {
-            if (cachedTokenCollection == null) {
-                cachedTokenCollection = new List<AccessToken>();
-            }
-
             this.service = service;
             this.logger = logger;
         }
 
         async Task<String> IAuthenticationService.GetAccessTokenAsync(ICredentials credentials) {
 
-            // The cache is expected to hold at most one entry per gateway id, because
-            // SingleOrDefault throws if two entries match.
-            AccessToken cacheEntry = cachedTokenCollection.SingleOrDefault(i => i.GatewayId == credentials.GatewayId);
-            AccessTokenResponse response = null;
+            AccessToken cacheEntry = FindCachedToken(credentials);
 
-            if (cacheEntry == null) {
-                logger.LogDebug("No cached access token found.");
-                response = await GetTokenUsingCredentials(credentials);
+            if (cacheEntry != null && !cacheEntry.IsExpired) {
+                logger.LogInfo("Access token found in the cache");
+                return cacheEntry.Token;
             }
-            else {
-                if (cacheEntry.IsExpired) {
+
+            // Only one token request runs at a time. Callers queued behind it look at the cache
+            // again, so they reuse the token it stored instead of requesting and storing their own.
+            await requestGate.WaitAsync();
+            try {
+                cacheEntry = FindCachedToken(credentials);
+                AccessTokenResponse response = null;
+
+                if (cacheEntry == null) {
+                    logger.LogDebug("No cached access token found.");
+                    response = await GetTokenUsingCredentials(credentials);
+                }
+                else if (cacheEntry.IsExpired) {
                     logger.LogDebug("Access token is expired");
                     // The expired entry is removed before refreshing and never returned; a failed
                     // refresh falls back to a full credential request.
-                    cachedTokenCollection.Remove(cacheEntry);
+                    RemoveCachedTokens(credentials);
 
                     response = await GetTokenUsingRefresh(credentials, cacheEntry.RefreshToken) ?? await GetTokenUsingCredentials(credentials);
                     cacheEntry = null;
@@ -61,19 +70,48 @@
                 else {
                     logger.LogInfo("Access token found in the cache");
                 }
+
+                if (response != null) {
+                    cacheEntry = StoreToken(credentials, response);
+                }
+
+                // Null here means the cache had no entry and neither request produced an accepted
+                // response.
+                return cacheEntry?.Token;
+            }
+            finally {
+                requestGate.Release();
+            }
+        }
+
+        private AccessToken FindCachedToken(ICredentials credentials) {
+
+            // The cache holds at most one entry per gateway id, because StoreToken replaces any
+            // existing entry; SingleOrDefault would throw if two entries matched.
+            lock (cacheLock) {
+                return cachedTokenCollection.SingleOrDefault(i => i.GatewayId == credentials.GatewayId);
+            }
+        }
+
+        private void RemoveCachedTokens(ICredentials credentials) {
+
+            lock (cacheLock) {
+                cachedTokenCollection.RemoveAll(i => i.GatewayId == credentials.GatewayId);
+            }
+        }
+
+        private AccessToken StoreToken(ICredentials credentials, AccessTokenResponse response) {
+
+            logger.LogDebug("Adding new access token to the cache.");
+
+            AccessToken entry = new AccessToken(credentials.GatewayId, response.Access_Token, response.Expires_In, response.Refresh_Token);
+
+            lock (cacheLock) {
+                cachedTokenCollection.RemoveAll(i => i.GatewayId == credentials.GatewayId);
+                cachedTokenCollection.Add(entry);
             }
 
-            if (response != null) {
-
-                logger.LogDebug("Adding new access token to the cache.");
-
-                cacheEntry = new AccessToken(credentials.GatewayId, response.Access_Token, response.Expires_In, response.Refresh_Token);
-                cachedTokenCollection.Add(cacheEntry);
-            }
-
-            // Null here means the cache had no entry and neither request produced an accepted
-            // response.
-            return cacheEntry?.Token;
+            return entry;
         }
 
         private async Task<AccessTokenResponse> GetTokenUsingCredentials(ICredentials credentials) {
